The token manager publishes the current access token, but nothing tells subscribers which kind of token it is or which device it is bound to. Code that depends on the device binding has to poll `CurrentDeviceId` after every token change. It also misses the case where the device changes but the token string does not. It should be possible to observe the device binding the same way as the access token: an initial value, then a new value only when the binding really changes. A simple way to ask whether the held token is device-bound would also help.

Right now the manager keeps two nullable fields, `_deviceBoundAccess` and `_bootstrapAccess`. Every write path sets one of them and clears the other. After each state change it calls `EmitCurrentToken`, which pushes `AccessToken` into a `BehaviorSubject<string?>`. Subscribers reach that subject through `CurrentAccessToken`, which applies `DistinctUntilChanged`. The device binding is only available as the plain property `CurrentDeviceId`, which reads `_deviceBoundAccess?.DeviceId`. No event announces that it changed.

That leaves a gap for anything that cares about the device. Suppose a component shows or acts on the bound device, or needs to know when the manager leaves bootstrap mode. Its only option is to subscribe to `CurrentAccessToken` and read `CurrentDeviceId` inside the callback. That works only while the token string changes together with the binding. Because `CurrentAccessToken` filters repeated values, there is one sequence where the token string stays the same but the binding changes. It starts with `SaveDeviceBoundToken(token "A" bound to G, refresh "R")` and is followed by `SaveBootstrapToken(token "A", refresh "R")`. The token stream delivers "A" once and never fires for the second save, so the subscriber never learns that the binding went from G to none. That sequence is unusual in practice. Still, it shows that tracking the binding through the token stream is not dependable.

The fix that fits this class is to publish the binding the same way the token is published. I am adding a second `BehaviorSubject<DeviceIdentifier?>` that starts at null, so a subscriber that attaches before any tokens are loaded gets null first, just as with the token subject. It is exposed as `CurrentDeviceIdChanges`, which also applies `DistinctUntilChanged`. I am also adding `IsDeviceBound`, a synchronous check that is true exactly when `_deviceBoundAccess` is set. It saves callers from writing `CurrentDeviceId is not null` and states the intent directly.

I considered one subject carrying a small record with both the token and the device ID. I decided against it because it would change what `CurrentAccessToken` emits, or force it to be rebuilt on top of a projection. Existing subscribers should keep getting exactly what they get today. A separate subject leaves the token stream untouched: same initial null, same filtering, same emissions after each state change.

The emission point stays in one place. Every path that changes state already ends in `EmitCurrentToken`: `RetrieveTokens` after a successful load, both save methods, and `DeleteTokens`. So pushing the device ID from that same method covers every case, and no write path needs changes of its own. The early returns in `RetrieveTokens` still emit nothing, so its doc comment stays correct. I push the device ID before the access token. The effect is that by the time a token subscriber runs, the device stream already holds the matching value. Subscribers that mix the two streams then never see a new token paired with an old binding. Both fields are assigned before the call, so the properties themselves are consistent in either order. The ordering only matters for the streams.

Here is how emissions change. Take `SaveDeviceBoundToken("A" bound to G, "R")`, then `SaveDeviceBoundToken("B" bound to G, "R2")`, then `DeleteTokens()`. Today the token stream gives null, "A", "B", null, and nothing else is emitted. With the new stream, the device subscriber gets null, then G. The renewal pushes G again and it is filtered out. Deleting gives null. Meanwhile `IsDeviceBound` reads true, true, false. For the earlier case, bootstrap "A" saved over device-bound "A", the token stream stays silent, but the device stream now emits G and then null.

The filtering on the device stream depends on `DeviceIdentifier` equality. `RetrieveTokens` builds a new `DeviceIdentifier` from the parsed Guid, and the save path uses whatever instance the caller passed in. So value equality is what makes "same device again" get filtered. `DeviceIdentifier` is probably a record or record struct wrapping a Guid, since it is constructed from one and exposes `Value`. That still has to be checked. If it turned out to use reference equality, every emission would pass the filter. Nothing would break, but there would be redundant notifications.

The header comment says each state change ends by emitting the resulting access token. That is no longer the whole story, so I am updating it to describe both emissions and their order. The new subject and the new properties get doc comments in the same style as the existing ones. `ITokenManager`, `ITokenProvider` and `ICurrentTokenObservable` are not touched here. The new members are public on the class, and putting them on an interface can be decided separately once a consumer needs them.

A test should cover these points. A subscriber attached before any load receives null. `RetrieveTokens` with a parseable DeviceId credential emits that device, and with a missing or non-Guid one it emits null while `IsDeviceBound` is false. Renewing a device-bound pair for the same device produces no second device emission. Switching from device-bound to bootstrap with an unchanged token string produces a null on the device stream even though the token stream stays silent. Finally, within one state change, the device stream updates before the token stream.

@@ -4,8 +4,9 @@
  * device-bound or bootstrap, and every write path sets one kind and clears the other, so at most
  * one is held. RetrieveTokens reads from the credential store only when memory is empty, and picks
  * the kind by whether a parseable device ID credential exists. The save methods and DeleteTokens
- * update both the store and memory, and each state change ends by emitting the resulting access
- * token.
+ * update both the store and memory, and each state change ends by emitting the resulting device
+ * ID and then the resulting access token, so subscribers can follow the device binding as well as
+ * the token itself.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Authentication.Contracts.Token;
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly BehaviorSubject<string?> _currentAccessToken = new(null);
 
+    /// <summary>
+    /// Device ID of the held device-bound token, or null in bootstrap mode and when no tokens are
+    /// held. Starts at null like the access token subject.
+    /// </summary>
+    private readonly BehaviorSubject<DeviceIdentifier?> _currentDeviceId = new(null);
+
     public TokenManager(
         IWindowsCredentialsManager windowsCredentialsManager,
         ILogger<TokenManager> logger) {
@@ -46,6 +53,14 @@
     public Observable<string?> CurrentAccessToken => _currentAccessToken.DistinctUntilChanged();
 
     /// <summary>
+    /// Emits the device ID the current access token is bound to, or null when the token is a
+    /// bootstrap token or no tokens are held. Repeated emissions of the same value are filtered out
+    /// per subscriber, so saving a renewed pair for the same device does not emit again, while
+    /// switching between bootstrap and device-bound mode does, even if the token text is unchanged.
+    /// </summary>
+    public Observable<DeviceIdentifier?> CurrentDeviceIdChanges => _currentDeviceId.DistinctUntilChanged();
+
+    /// <summary>
     /// A device-bound token wins when present; because the write paths keep only one kind, the
     /// fallback applies only in bootstrap mode or yields null.
     /// </summary>
@@ -53,6 +68,12 @@
 
     public string? RefreshToken { get; private set; }
     public DeviceIdentifier? CurrentDeviceId => _deviceBoundAccess?.DeviceId;
+
+    /// <summary>
+    /// True while the held access token is device-bound; false in bootstrap mode and when no tokens
+    /// are held.
+    /// </summary>
+    public bool IsDeviceBound => _deviceBoundAccess is not null;
 
     public bool AreTokensSet() {
         return AccessToken is not null && RefreshToken is not null;
@@ -145,6 +166,9 @@
     }
 
     private void EmitCurrentToken() {
+        // The device ID goes first so that a token subscriber that combines both streams already
+        // sees the binding that matches the new token.
+        _currentDeviceId.OnNext(CurrentDeviceId);
         _currentAccessToken.OnNext(AccessToken);
     }
 }
